The category lookup and the title lookup in the news service each work out the request address for themselves, with the same steps written twice: read the base URL, stop if it is blank, read a relative path from the settings, tidy the slashes and join the two. A correction to one can easily miss the other, and any further news request would need a third copy. Please rework this so the rule for forming a news address exists once and both lookups rely on it. Callers should notice nothing: same addresses, same null for an unconfigured service, same failures.

Both public methods open with the same routine. They ask LinkerHelper.GetNewsUrl for the base, return null if it is blank, read a path from the app settings, strip leading slashes from the path and trailing slashes from the base, and put a single slash between them. Only the setting key differs, News_CategoryAddress in one and News_NewsTitle in the other. GetNewsTitle then folds its query string into the same concatenation, which hides the fact that everything before the question mark is the same rule as in GetNewsCategories.

Nothing is wrong with the addresses today. The weakness is that the rule for what a news address looks like, and for when there is none, is held in two places that have to be kept in step by hand. The methods exist to turn a configured location into model objects, so how that location is formed is central to the class and deserves one definition. I want a private method that takes the setting key and gives back the joined address, or null when the base is blank. Each lookup then says only which setting it needs and what it adds to the result.

I considered moving more into the shared part, such as the HTTP GET or the failure handling. The failure handling has to stay apart, because the two methods differ there on purpose: GetNewsCategories does its work inside a try, while the comment in GetNewsTitle says outright that it has no try/catch and that failures reach the caller. A shared fetch would save one short line per method and would have to take the query string as well. Joining base and path is the part that is truly identical, so I stop there. I also leave the base URL out of any field. LinkerHelper gets it from the login account's selected address for the news service, so it can probably change with the account, and it should be read on every call as it is now.

Two inputs show the result holding. Take a base of "base/", a title setting of "/titles" and a category code of "A1". The present lines trim these to "base" and "titles" and produce "base/titles?classcode=A1&topnum=20". Under the new lines the shared method returns "base/titles" and GetNewsTitle appends "?classcode=A1&topnum=20", which is the same string. With a base of two spaces, the present check returns null before any setting is read; the new method returns null at that same point, and each lookup passes it on without fetching.

The null check in the lookups changes form, from IsNullOrWhiteSpace on the base to a plain comparison with null on the joined address. That is sufficient, because a joined address always contains at least the slash and so can never be blank. An empty setting still yields the base followed by one slash, as it does today.

A missing setting needs care. AppSettings gives null for an unknown key, and calling TrimStart on that null throws. I keep that as it is, since turning it into a null address would make GetNewsTitle return null where it throws now. The order of steps also stays, so a blank base still wins over a missing setting. For the category lookup the call has to sit inside the existing try, so that the exception is raised where it is raised today.

The comments need to follow the code. The one about a blank base URL in GetNewsCategories should speak of there being no address, the explanation of the blank base belongs with the shared method, and the file header should say where the joining happens. Tests should pin down the exact address each lookup requests with and without surplus slashes, null with no request for a blank base, and an exception from GetNewsTitle when its setting is absent. Those checks would probably need a way to substitute the static helpers, which is a separate matter from this rework.

@@ -1,7 +1,9 @@
 /*
  * Builds news service addresses by joining the base URL from LinkerHelper with a relative path
  * read from the app settings, fetches each one by HTTP GET and turns the response into model
- * objects with NewsEntityAdapter. Neither method keeps state between calls.
+ * objects with NewsEntityAdapter. BuildServiceAddress does the joining for every request, so a
+ * lookup only names its setting and adds its own query string. No method keeps state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,11 @@
         {
             try
             {
-                // A blank base URL means the news service is not configured, so the method returns
-                // null before anything is fetched.
-                string url = LinkerHelper.GetNewsUrl();
-                if (string.IsNullOrWhiteSpace(url))
+                // No address means the news service is not configured, so the method returns null
+                // before anything is fetched.
+                string url = BuildServiceAddress("News_CategoryAddress");
+                if (url == null)
                     return null;
-                var servicePath = ConfigurationManager.AppSettings["News_CategoryAddress"];
-                servicePath = servicePath.TrimStart('/');
-                url = url.TrimEnd('/');
-                url = url + "/" + servicePath;
                 var result = HttpUtility.HttpGet(url);
                 NewsEntityAdapter newsEntityAdapter = new NewsEntityAdapter();
                 return newsEntityAdapter.ToNewsCategories(result);
@@ -47,20 +45,31 @@
 
         public ObservableCollection<NewsTitle> GetNewsTitle(string classCode)
         {
-            string url = LinkerHelper.GetNewsUrl();
-            if (string.IsNullOrWhiteSpace(url))
+            string url = BuildServiceAddress("News_NewsTitle");
+            if (url == null)
                 return null;
-            var servicePath = ConfigurationManager.AppSettings["News_NewsTitle"];
-            servicePath = servicePath.TrimStart('/');
-            url = url.TrimEnd('/');
             // The category code is appended to the query string as it is, and the number of titles
             // requested is fixed at 20. Unlike GetNewsCategories, this method has no try/catch, so
             // failures reach the caller.
-            url = url + "/" + servicePath + "?classcode=" + classCode + "&topnum=20";
+            url = url + "?classcode=" + classCode + "&topnum=20";
             var result = HttpUtility.HttpGet(url);
             NewsEntityAdapter newsEntityAdapter = new NewsEntityAdapter();
             List<NewsTitle> newsTitles = newsEntityAdapter.ToNewsTitleCategories(result);
             return newsTitles.ToObservableCollection();
         }
+
+        // Joins the news base URL and the relative path stored under settingName with exactly one
+        // slash between them. Returns null when the base URL is blank, which means the news service
+        // is not configured. A missing setting makes TrimStart throw, and the exception is left to
+        // the calling method. The base URL is read again on every call.
+        private static string BuildServiceAddress(string settingName)
+        {
+            string baseUrl = LinkerHelper.GetNewsUrl();
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return null;
+            string servicePath = ConfigurationManager.AppSettings[settingName];
+            servicePath = servicePath.TrimStart('/');
+            return baseUrl.TrimEnd('/') + "/" + servicePath;
+        }
     }
 }
